Rework how a mirror update response is turned into the relationship status view. Today the constructor fills a chain of nested objects one assignment at a time, repeating long member paths, and spells out the same Vserver and volume mapping separately for source and destination, so a slip on one side is easy to miss. The rule for a null response is also documented on the constructor that takes no response. We want the conversion to read as one structure, one shared endpoint mapping, and each constructor describing its own behaviour. Callers must get exactly the same values as now.

When the response carries SnapMirrorInfo, the constructor creates an empty SnapMirrorRelationshipStatus, assigns it to Mirror, and then fills it by walking back through Mirror for every value. Setting the destination volume name means writing out Mirror.SnapMirrorRelationship.DestinationStorageLocation.StorageVolumeName in full. The shape of the result, a status holding a relationship holding two locations, has to be pieced together from a flat run of assignments.

The part that bothers me most is the endpoint mapping. Source and destination follow the same rule: the Vserver becomes StorageSystemName and the volume becomes StorageVolumeName on a new StorageVolume. That rule is written twice, in two three-line groups that differ only in the words Source and Destination. If one group ever picks up a field from the wrong side, it compiles, and the view quietly shows the wrong end of the mirror. ReplicationHelper adds the Mirror of each task result to a status list, so such a mistake would travel straight into what it reports.

I build the whole view as a single nested object initializer and put the endpoint rule in a small private static method, ToStorageVolume, which takes a Vserver name and a volume name. The nesting then matches the object graph, and each endpoint is one line where all the names on it should agree. I considered moving the entire conversion into its own method as well, but the existing guard and the comment above it already frame the block well, and the initializer is short enough to sit beneath them. Moving the mapping into ReplicationHelper would spread this class's one job over two places; it only needs to keep supplying the state and status translations. The new method's parameters are strings, which is probably what the contract properties are, since they hold names; the compiler will settle that.

Take a response whose info has SourceVserver "svm1", SourceVolume "vol1", DestinationVserver "svm2", DestinationVolume "vol1_dr" and NewestSnapshot "snap.5". Under the present lines the source location ends up with StorageSystemName "svm1" and StorageVolumeName "vol1", the destination with "svm2" and "vol1_dr", and BaseSnapshotName is "snap.5". Under the new lines the two calls to ToStorageVolume produce the same two pairs, and the snapshot name is copied the same way. If SourceVolume is null, the present code still creates the source location and leaves its StorageVolumeName null, and the new method does the same, because it copies its arguments without checking them.

The guard on response and response.SnapMirrorInfo stays as it stands, so a response without that info still produces no Mirror. One detail does shift: Mirror is now assigned only once the whole object is complete, rather than first and then filled. Nobody can observe that from outside, because an exception from GetSnapMirrorState or GetSnapMirrorStatus leaves the constructor in both cases and the caller never receives an instance. The values are still read in the same order: source, destination, snapshot, state, status.

The documentation needs to move along with this. The summary on the parameterless constructor currently spends most of its words on what a null response does to the other constructor, which itself has no summary. Someone reading the converting constructor is exactly the person who needs that rule. I give it a summary covering both the null response and the missing SnapMirrorInfo, and cut the parameterless one down to what it actually does: an empty SDMessage and no Mirror.

A test should use four distinct endpoint names, as in the example above, so that any swap between source and destination, or between Vserver and volume, fails it. It should also check that BaseSnapshotName comes from NewestSnapshot, that state and status equal what ReplicationHelper returns for the same inputs, and that Mirror is null both for a null response and for one without SnapMirrorInfo. Those same checks hold against the present lines, which makes them a fair guard for a rewrite meant to leave every result alone.

@@ -9,14 +9,17 @@
     public class UpdateMirrorTaskResult
     {
         /// <summary>
-        /// Starts with an empty SDMessage, whereas a null response passed to the other constructor
-        /// leaves both Result and Mirror null.
+        /// Starts with an empty SDMessage and no Mirror.
         /// </summary>
         public UpdateMirrorTaskResult()
         {
             Result = new SMCoreContracts.SDMessage();
         }
 
+        /// <summary>
+        /// Takes Result from the response and converts its SnapMirrorInfo into Mirror. Both stay
+        /// null for a null response, and Mirror stays null when SnapMirrorInfo is missing.
+        /// </summary>
         public UpdateMirrorTaskResult(SMCoreContracts.UpdateSnapMirrorResponse response)
         {
             if (response != null)
@@ -29,20 +32,17 @@
             // the base snapshot, and state and status are translated through ReplicationHelper.
             if(response != null && response.SnapMirrorInfo != null)
             { 
-                this.Mirror = new SnapMirrorRelationshipStatus();
-                Mirror.SnapMirrorRelationship = new SnapMirrorRelationship();
-                Mirror.SnapMirrorRelationship.SourceStorageLocation = new StorageVolume();
-                Mirror.SnapMirrorRelationship.SourceStorageLocation.StorageSystemName = response.SnapMirrorInfo.SourceVserver;
-                Mirror.SnapMirrorRelationship.SourceStorageLocation.StorageVolumeName = response.SnapMirrorInfo.SourceVolume;
-                
-                Mirror.SnapMirrorRelationship.DestinationStorageLocation = new StorageVolume();
-                Mirror.SnapMirrorRelationship.DestinationStorageLocation.StorageSystemName = response.SnapMirrorInfo.DestinationVserver;
-                Mirror.SnapMirrorRelationship.DestinationStorageLocation.StorageVolumeName = response.SnapMirrorInfo.DestinationVolume;
-                
-                Mirror.BaseSnapshotName = response.SnapMirrorInfo.NewestSnapshot;
-                
-                Mirror.SnapMirrorState = ReplicationHelper.GetSnapMirrorState(response.SnapMirrorInfo.MirrorState);
-                Mirror.SnapMirrorStatus = ReplicationHelper.GetSnapMirrorStatus(response.SnapMirrorInfo.RelationshipStatus);
+                this.Mirror = new SnapMirrorRelationshipStatus
+                {
+                    SnapMirrorRelationship = new SnapMirrorRelationship
+                    {
+                        SourceStorageLocation = ToStorageVolume(response.SnapMirrorInfo.SourceVserver, response.SnapMirrorInfo.SourceVolume),
+                        DestinationStorageLocation = ToStorageVolume(response.SnapMirrorInfo.DestinationVserver, response.SnapMirrorInfo.DestinationVolume)
+                    },
+                    BaseSnapshotName = response.SnapMirrorInfo.NewestSnapshot,
+                    SnapMirrorState = ReplicationHelper.GetSnapMirrorState(response.SnapMirrorInfo.MirrorState),
+                    SnapMirrorStatus = ReplicationHelper.GetSnapMirrorStatus(response.SnapMirrorInfo.RelationshipStatus)
+                };
             }
         }
 
@@ -58,5 +58,17 @@
             get; set;
         }
         #endregion
+
+        /// <summary>
+        /// Maps one end of the mirror, source or destination, to a storage location.
+        /// </summary>
+        private static StorageVolume ToStorageVolume(string vserver, string volume)
+        {
+            return new StorageVolume
+            {
+                StorageSystemName = vserver,
+                StorageVolumeName = volume
+            };
+        }
     }
 }
